When already downloaded orders are excluded, a trade is compared only by its first detail line. A trade recorded under another line's oid is offered for download again, and one with no detail lines breaks the whole listing. Exclude a trade when any of its lines is already recorded, and keep trades with no lines, or no oid to compare, in the list, so that users don't import duplicates.

When notexist is set, the loop walks the fetched trades backwards and removes those whose order number is among the recorded ones. The test it uses takes element 0 of the trade's details, reads its oid and looks only that up. Every other detail line is ignored, so the answer depends on which line happens to come first. Nothing in the loop establishes that the recorded number belongs to that line, and if the lines come back in a different order on a later fetch, the same trade can stop matching.

Take recorded numbers containing only "1002" and a trade with two lines, oids "1001" and "1002". Today the lookup is for "1001", it fails, and the trade stays in the list as if it were new. Checking each line finds "1002" on the second one and the trade is removed. With the lines swapped, both the present test and the new one remove it, which is how it should be: line order stops mattering. A trade whose first line already matches is still dropped, so the change only widens what counts as recorded.

The same expression also assumes there is a first line. For a trade with an empty details list, indexing position 0 throws, and that one trade takes down the whole listing. Looping over the lines removes the assumption: with nothing to compare, the trade is not recorded and stays, which is the safer outcome because the user can still see it. I treat a null details value the same way. Since later lines are now read too, a null oid on one of them must not introduce a fresh failure, so such a line is skipped and the remaining ones are still compared.

I considered merely guarding the index and keeping the first-line comparison, but that cures the crash and leaves the duplicates. Requiring every line to be recorded would go the wrong way: in the example above "1001" is not recorded, so the trade would still be offered. The cost of matching on any line is that a trade with only some lines recorded disappears from the filtered list; because the loop removes whole trades, I think that is right, and it can still be found with the exclusion switched off. I put the comparison in a small private helper that takes the details list and the recorded numbers, which leaves the backward removal loop as it is. The lookup against the placeholder "0" for other states goes through the same helper, so the comments that speak of the first detail need to follow.

Tests should pin down a match on the first line, a match only on a later line, no match at all, an empty details list, and a null oid ahead of a matching one. It also probably deserves a check that the code saving downloaded orders stores a detail oid as the order number, since the comparison rests on that today as well.

@@ -3,8 +3,8 @@
  * SetQueryParams stores the filter and clears the cached list. The first later call to
  * GetItemCount or GetItemList fetches the trades through getListData and caches them, and later
  * pages are sliced from that same list. getListData marks every trade unchecked and rewrites the
- * freight type into display text. When asked, it also drops trades whose first detail line's oid
- * is already recorded for this profile.
+ * freight type into display text. When asked, it also drops trades that have any detail line
+ * whose oid is already recorded for this profile.
  */
 namespace Narnia.EShop
 {
@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Tells whether any of a trade's detail lines carries an oid that is already recorded.
+        /// Without detail lines there is nothing to match, so the trade counts as not recorded.
+        /// </summary>
+        private static bool IsAnyDetailRecorded(IList details, HashObject exist)
+        {
+            if (details == null) return false;
+            foreach (HashObject detail in details)
+            {
+                // A line without an oid cannot match; the remaining lines still can.
+                object oid = detail["oid"];
+                if (oid != null && exist.ContainsKey(oid.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取淘宝订单List HashObject
         /// </summary>
         public IHashObjectList getListData()
@@ -136,7 +155,7 @@
                 {
                     db.AddParameter("@profileid", AppUtils.GetProfileId());
                     // The voucher source depends on the state filter. Any other state selects a
-                    // single row "0", so a trade is dropped only if its first detail's oid is "0".
+                    // single row "0", so a trade is dropped only if one of its details has oid "0".
                     string sql = "";
                     if(queryParams.state=="WAIT_SELLER_SEND_GOODS")
                         sql = "select eshopOrderNo from  bakdlyorder  where  profileid=@profileid";
@@ -159,9 +178,9 @@
                     // visited yet.
                     for (int i = list.Count - 1; i >= 0; i--)
                     {
-                        // Matching uses the oid of the first entry in the trade's details list,
-                        // not a trade-level number, so every trade must have at least one detail.
-                        if (exist.ContainsKey(((HashObject)((IList)list[i]["details"])[0])["oid"].ToString()))
+                        // Matching uses the oids in the trade's details list, not a trade-level
+                        // number; one recorded line is enough to drop the whole trade.
+                        if (IsAnyDetailRecorded((IList)list[i]["details"], exist))
                         {
                             list.RemoveAt(i);
                         }
